Queued writes of the three level-two settings give the caller no view of what the node ends up holding. After a delay-time or value write the setting's table still shows whatever was read before, and after an enabled write it is empty. Since only 16 bits of a number are sent, the stored figure can also differ from the requested one without any sign. Callers should be able to ask, per write, for the setting to be read again straight afterwards so its table shows the node's own answer. Existing write calls must behave exactly as they do now.

The three queued writes are one-way today. Each hands QueueAction a deferred call that locks the address space, writes the bytes and unlocks it, and nothing after the unlock asks the node what it now holds. The tables in FeatureData are filled only when a reply to a read is decoded, as the header comment describes, so a write on its own never puts a row anywhere.

What the caller sees meanwhile differs by setting. QueueEnabledWrite2 clears its table before queuing, so after an enabled write the table is empty. QueueDelayTimeWrite and QueueLevelTwoWrite do not touch theirs, so any earlier row stays and now describes a value that has probably been overwritten. Neither state answers the obvious question of whether the node took the new setting.

For the two numbers the question is sharper than it looks. The comment in SetLevelTwoDelayTime says that only two bytes go out and that 70000 is written as 4464. The value write uses the same encoding. A caller who passes a number that is too large gets no exception and no changed figure back, so the only honest source for the stored number is the node itself.

I want the read to be something the caller asks for with the write. A bool called readBack on each of the three queue methods is enough. With it set, the queued call finishes the locked write and then issues the same read that the ordinary queued read uses: GetLevelTwoEnabled, GetLevelTwoDelayTime or GetLevelTwo. The existing reply handling then does the decoding and fills the table, and I need no second decoder.

I add this as three-argument overloads and keep the two-argument methods, which pass false. An optional parameter would be shorter, but it changes the shape of the existing method, and any place that hands the method over as a delegate would stop compiling. I have no particular reason to think such a place exists, yet the overload costs little and removes the question.

The alternative that the class itself suggests is for the queue method to queue the write and then call the matching queued read. I prefer one action. Two actions would carry the same setting key with different statuses, and how QueueAction treats that is not something these lines settle. It could also let another queued action for the node run between the write and the read, in which case the answer might describe somebody else's change. Keeping both steps inside one deferred call ties the answer to the write that asked for it.

The price is that the whole action stays tagged ReadWriteStatus.Write although it may end with a read. That seems right, because the caller requested a write and the read is its tail. If the base class uses the status for more than reporting, for example to choose a timeout or retry rule, that still has to be checked before I rely on it.

The order inside the setters matters. The read goes after UnlockMemoryBank, not between the write and the unlock. The lock then covers exactly the calls it covers now and is held no longer than before. It also means the node is asked once the write sequence is complete, which is the state a later ordinary read would meet. If one of the three calls throws, the read is never reached, so no answer is requested for a write that did not go through.

The tables need care too. With readBack set, the delay-time and value methods clear their table at queue time, so an old row cannot be mistaken for the answer while the action waits. Without it they leave the table alone, because callers may be showing the last read figure and that must not vanish. The enabled method clears in both cases, as it already does, so there the flag changes only what happens after the unlock.

Take a delay-time table that holds one row, 120, and a write of 300. Under the present lines the bytes 0x01 and 0x2C go out and the table still says 120 once the action has run. With readBack set, the table is emptied when the write is queued, the same two bytes go out, the unlock follows, and the read is sent. If the node stored the value, the reply adds a single row of 300. If it kept 120, the row says 120 and the caller can tell that the write had no effect.

Now take 70000 with the same starting table. Today 4464 is sent, the table keeps 120, and nothing hints that the request was cut down. With readBack set the same 4464 is sent, so the protocol is untouched, but a node that accepts it answers with 4464 and that is the row the caller finds. I deliberately do not reject or clamp such numbers here: that would alter what existing calls do, whereas showing the stored figure lets each caller decide.

One edge remains. If a caller queues two writes of the same setting with readBack before either runs, both clears happen first and both replies add a row, so the table ends with two rows, the later one last. Clearing inside the deferred call would avoid that, but it would leave the stale row in place while the action waits, which is the confusion I am trying to remove. Ordinary reads queued back to back probably give the same result, so I accept it and keep the clear at queue time.

A test should use a communication manager that records calls and can answer a read. For each setting, the two-argument method must produce lock, write and unlock with no read after them, and the delay-time and value tables must keep their earlier row. With readBack true, the same three calls must be followed by one read at the address just written, and the table must hold only the answered value. Passing readBack as false explicitly should match the two-argument call.

Two more cases are worth pinning down. A delay time of 70000 with readBack, answered with the bytes that were sent, must leave 4464 in the table. A reply that differs from the requested value must appear as the node gave it, since this feature reports and does not judge. Finally, the header comment should mention the optional read, because its account of a queued write currently ends with the lock and unlock.

@@ -5,7 +5,8 @@
  * key, read or write status and node. When a queued read runs, it asks for bytes at the setting's
  * address, and a reply handler decodes them and appends a row to that setting's table. When a
  * queued write runs, it encodes the value and writes it between a lock and an unlock of the
- * address space.
+ * address space. A write queued with read-back then asks for the same setting again once the address
+ * space is unlocked, so the reply handler appends the value the node really holds.
  */
 using System.Data;
 
@@ -52,9 +53,21 @@
 
     internal void QueueEnabledWrite2(bool enabled, NetworkNode node)
     {
+        QueueEnabledWrite2(enabled, node, false);
+    }
+
+    /// <summary>
+    /// Queues a write of the enabled flag that can end with a read of the same setting. The table
+    /// is cleared in either case, and only a read-back puts a row into it again.
+    /// </summary>
+    /// <param name="enabled">The flag to write.</param>
+    /// <param name="node">The node to write to.</param>
+    /// <param name="readBack">True to read the flag from the node after it is written.</param>
+    internal void QueueEnabledWrite2(bool enabled, NetworkNode node, bool readBack)
+    {
         FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
 
-        QueueAction(() => SetLevelTwoEnabled(enabled, node), FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.Write, node);
+        QueueAction(() => SetLevelTwoEnabled(enabled, node, readBack), FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.Write, node);
     }
 
     internal void QueueDelayTimeRead(NetworkNode node)
@@ -73,12 +86,48 @@
 
     internal void QueueDelayTimeWrite(int levelTwoDelayTime, NetworkNode node)
     {
-        QueueAction(() => SetLevelTwoDelayTime(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
+        QueueDelayTimeWrite(levelTwoDelayTime, node, false);
+    }
+
+    /// <summary>
+    /// Queues a write of the delay time that can end with a read of the same setting. Without a
+    /// read-back the table keeps the rows it has.
+    /// </summary>
+    /// <param name="levelTwoDelayTime">The delay time to write. Only its low 16 bits are sent.</param>
+    /// <param name="node">The node to write to.</param>
+    /// <param name="readBack">True to read the delay time from the node after it is written.</param>
+    internal void QueueDelayTimeWrite(int levelTwoDelayTime, NetworkNode node, bool readBack)
+    {
+        if (readBack)
+        {
+            // An earlier row must not pass for the node's answer while the write is waiting.
+            FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
+        }
+
+        QueueAction(() => SetLevelTwoDelayTime(levelTwoDelayTime, node, readBack), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
     }
 
     internal void QueueLevelTwoWrite(int levelTwo, NetworkNode node)
     {
-        QueueAction(() => SetLevelTwo(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
+        QueueLevelTwoWrite(levelTwo, node, false);
+    }
+
+    /// <summary>
+    /// Queues a write of the level-two value that can end with a read of the same setting. Without
+    /// a read-back the table keeps the rows it has.
+    /// </summary>
+    /// <param name="levelTwo">The value to write. Only its low 16 bits are sent.</param>
+    /// <param name="node">The node to write to.</param>
+    /// <param name="readBack">True to read the value from the node after it is written.</param>
+    internal void QueueLevelTwoWrite(int levelTwo, NetworkNode node, bool readBack)
+    {
+        if (readBack)
+        {
+            // Cleared for the same reason as the delay time.
+            FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
+        }
+
+        QueueAction(() => SetLevelTwo(levelTwo, node, readBack), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
     }
 
     private void GetLevelTwoEnabled(NetworkNode node)
@@ -95,7 +144,7 @@
         FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Rows.Add(levelTwoEnabled);
     }
 
-    private void SetLevelTwoEnabled(bool enabled, NetworkNode node)
+    private void SetLevelTwoEnabled(bool enabled, NetworkNode node, bool readBack)
     {
         byte[] enabledBytes = new byte[] { (byte)(enabled ? (byte)1 : (byte)0) };
 
@@ -103,9 +152,16 @@
         LockMemoryBank(StandardConfig.AddressSpaceName, node);
         WriteMemoryBank(StandardConfig.AddressSpaceName, (byte)StandardConfig.LineLevelTwoEnabled, enabledBytes, node);
         UnlockMemoryBank(StandardConfig.AddressSpaceName, node);
-    }
-
-    private void SetLevelTwoDelayTime(int levelTwoDelayTime, NetworkNode node)
+
+        if (readBack)
+        {
+            // Reads only after the unlock, so the lock covers nothing but the write. Being part of
+            // the same queued action, the read directly follows the write it checks.
+            GetLevelTwoEnabled(node);
+        }
+    }
+
+    private void SetLevelTwoDelayTime(int levelTwoDelayTime, NetworkNode node, bool readBack)
     {
         // Two bytes, high then low: 300 (0x012C) becomes {0x01, 0x2C}. Bits above 16 are dropped,
         // so 70000 is written as 4464.
@@ -118,9 +174,16 @@
         LockMemoryBank(StandardConfig.AddressSpaceName, node);
         WriteMemoryBank(StandardConfig.AddressSpaceName, (byte)StandardConfig.LineLevelTwoDelayTime, timeBytes, node);
         UnlockMemoryBank(StandardConfig.AddressSpaceName, node);
-    }
-
-    private void SetLevelTwo(int levelTwoValue, NetworkNode node)
+
+        if (readBack)
+        {
+            // Shows the 16-bit number the node stored, which for 70000 is 4464 and not the
+            // number that was asked for.
+            GetLevelTwoDelayTime(node);
+        }
+    }
+
+    private void SetLevelTwo(int levelTwoValue, NetworkNode node, bool readBack)
     {
         // Uses the same high-then-low two-byte encoding as the delay time.
         byte[] percentBytes = new byte[] 
@@ -132,6 +195,12 @@
         LockMemoryBank(StandardConfig.AddressSpaceName, node);
         WriteMemoryBank(StandardConfig.AddressSpaceName, (byte)StandardConfig.LineLevelTwoValue, percentBytes, node);
         UnlockMemoryBank(StandardConfig.AddressSpaceName, node);
+
+        if (readBack)
+        {
+            // Shows the stored 16-bit number, as for the delay time.
+            GetLevelTwo(node);
+        }
     }
 
     private void GetLevelTwoDelayTime(NetworkNode node)
